When the Bee7 incentivized video fails to load, nothing tries again. The failure only reaches the log, so rewarded video stays unavailable for the rest of the session. After a watched ad, the reward and close notices can also both start a reload, so two loads run at once. Failed loads should be retried automatically, but only a limited number of times in a row. Only one load should run at a time. Developers should be able to see the load state in the debug console and start a fresh retry cycle there.

Today the incentivized builder keeps a single `hasAd` flag. A `videoAdLoadSucceded` subscription sets it to true, and the show path clears it just before `showVideoAd`. The builder loads once on creation, and afterwards only loads from `afterAd` after a show. The `videoAdLoadFailed` event exists on `Bee7Listener`, but the only thing attached to it is the logger, and only when network logging is on. The consequence is concrete. If the first load fails, `hasAd` stays false. Since the caller will not show an ad that is not available, `afterAd` never runs. No further load is ever started, and rewarded video is gone until the app restarts.

The second weakness is in `afterAd`. Its guard is `if (!hasAd.value) loadAd();`, and that says nothing about whether a load is already running. Take the common case where a watched ad sends a reward and then a close. The reward subscription calls `afterAd(true)`: `hasAd` is false, because the show cleared it, so a load starts. Then the close subscription calls `afterAd(false)`. The new load usually has not finished yet, so `hasAd` is still false and a second load starts. The comment next to it says the check exists to stop Bee7 loading another ad right after a watched one, but without knowing about in-flight loads it only does half the job.

Both problems come from load state being scattered across a local flag, a local `Action` and a closure. I want one small object that owns the lifecycle of the unit fixed at setup. It is a private nested class, `VideoAdLoader`, next to `FactoryData`. It holds `hasAd` as an `IRxRef<bool>`, the same type the listener uses for its reactive values, so `IncentivizedFns` receives the same kind of value it gets today. Alongside it, it keeps a `loading` flag, a count of consecutive failures and the last failure text. It subscribes to the listener's success and failure events in its constructor. Success clears `loading`, resets the count and sets `hasAd`. Failure clears `loading`, bumps the count, records the string and calls `loadIfNeeded`.

`loadIfNeeded` is the single way loads are started automatically. It returns early if an ad is already loaded, a load is in flight or the count has reached `MAX_CONSECUTIVE_LOAD_FAILURES`. Otherwise it sets `loading` and calls `loadVideoAd` with `data.videoId`. The initial load on builder creation goes through it as well. At that moment all three conditions are false, so the first call behaves exactly like today's `loadAd()`. `afterAd` calls it instead of the bare `hasAd` check, which closes the double-load gap.

I pick a small cap of 3 failures in a row rather than unbounded retries. A no-fill or a broken configuration would otherwise make the app hit the network for as long as it runs. Each retry only starts when the previous load has reported failure, so there is no tight loop. Worked through with the cap of 3: the first load fails and the count becomes 1, so a second load starts. It fails and the count becomes 2, so a third starts. It fails and the count becomes 3, `loadIfNeeded` sees the limit and stops. Under the present lines the same first failure simply ends all loading. A later success anywhere resets the count to 0, so an intermittent failure does not eat into the budget for the rest of the session.

I also considered retrying with a delay. That would need a main-thread timer, and nothing this file already uses offers one. A background timer would be worse, because the plugin is clearly meant to be driven from the main thread; the setup even forces an exception there if no video id is given. Retrying on the next failure callback is the simplest safe trigger available here.

Once the cap is reached, something has to recover. Nothing in this builder sees app focus or similar signals, so I give the debug console a way in. The incentivized builder registers two entries under the same network registrar name the setup uses. "Incentivized Load State" is an `Fn<string>` returning a one-line summary of `hasAd`, `loading`, failures in a row out of the cap, and the last failure text. "Retry Incentivized Load" calls `retry`, which zeroes the count and then goes through `loadIfNeeded`, so even a manual retry cannot start a second concurrent load. The state entry uses a local `Fn<string>` variable, mirroring how `cfgFn` is passed for "Config", so the overload choice stays the same kind as the existing registration.

For the show path I keep the semantics callers see today. An issued reward completes the future with true, a closed unit completes it with false, and the first one wins. I add a per-show `finished` flag so that only the first of the two notices runs `afterAd` at all. That makes the "second is ignored" comment literally true, instead of relying on `tryComplete` while still running the reload logic twice. It also covers stale subscriptions from earlier shows. If a show closed without a reward, its reward subscription is still waiting and will fire on the next ad's reward. Its own `finished` is already true, so it returns immediately. Clearing `hasAd` before showing moves into `markShown` on the loader, so the "cleared before showing" behaviour and its comment stay.

The comment that used to sit above the local `hasAd` moves onto the loader's field, and it remains accurate. A successful load sets it true, a failed load leaves it unchanged, and only a show clears it. The comment above `afterAd` has to grow. A reload now also waits for any in-flight load and respects the failure limit. The file header gains a sentence saying the incentivized builder tracks loads, retries failures a bounded number of times and reports its state to the console.

One interaction needs care: the setup's console actions. "Load Incentivized" calls `bee7.loadVideoAd` directly and does not touch `loading`. Its result still reaches the loader through the shared listener events, though. A success marks an ad as available, and a failure counts towards the limit and may trigger an automatic retry if the loader is idle. I think that is acceptable for a debug action, but it should be stated next to the existing comment about the console following the current toggle. I do not filter load events by ad unit id. The load callbacks only carry a string named `s`, and whether that string is the unit id or an error description still has to be checked. Filtering on a guess could silently drop every failure.

Several edge cases are covered by the same rules. If a failure arrives while an ad is already loaded, for example from a console load, the count still rises but `loadIfNeeded` returns early because `hasAd` is true. The next success resets the count. If `loadVideoAd` throws, `loading` would stay true, but the setup already insists on a non-null id, so that path is not expected. The offerwall builder, the signals and everything the `Bee7AdNet.factory` reference in the ad setup code relies on keep their current shape; only the incentivized builder's internals and the console entries change.

A test should pin down the following. With a fake plugin that always fails, exactly three loads are issued and then none. After a success, the count is back to zero and a later failure retries again. A show that receives both reward and close completes the future with true and issues exactly one new load. `retry` after exhaustion issues one load and does not issue another while that load is in flight. The initial load should still happen exactly once when the builder runs, as it does now.

@@ -4,7 +4,8 @@
  * Bee7Listener that turns plugin callbacks into reactive values, events and subjects. The
  * incentivized and offerwall builders then use these through the shared FactoryData. A persisted
  * player preference chooses between the test and live video ad unit ids. The debug console can
- * toggle that preference and drive the plugin directly.
+ * toggle that preference and drive the plugin directly. The incentivized builder tracks video
+ * loads, retries failed ones a bounded number of times and reports its load state to the console.
  */
 using System;
 using com.beltelor.LORVARELLib.Data;
@@ -37,7 +38,8 @@
         // Stored per player with a default of false; the console toggle writes it.
         var videoTestMode = PrefVal.player.boolean("Bee7_videoAdTestMode", defaultValue: false);
         // Evaluated on each call, so console actions follow the current toggle. The id kept in
-        // FactoryData is the one chosen when setup ran.
+        // FactoryData is the one chosen when setup ran. Console loads bypass the incentivized load
+        // tracking, but their results still reach it through the listener.
         Fn<string> videoId = 
         () => videoTestMode.value ?
           Bee7GameWallPlugin.Bee7VideoAdUnitTestId :
@@ -74,29 +76,39 @@
       }, 
       null, null,
       data => {
-        // Set true on each successful load. A failed load leaves it unchanged, and it is cleared
-        // only when an ad is shown.
-        var hasAd = RxRef.a(false);
-        data.listener.videoAdLoadSucceded += _ => hasAd.value = true;
-        Action loadAd = () => data.bee7.loadVideoAd(data.videoId);
-        loadAd();
+        // Tracks loads of the unit fixed at setup and retries failed ones a bounded number of times.
+        var loader = new VideoAdLoader(data);
+        loader.loadIfNeeded();
+
+        DConsole.instance.onShow += dc => {
+          var dcr = dc.registrarFor(NETWORK.ToString());
+          Fn<string> stateFn = () => loader.describe();
+          dcr.register("Incentivized Load State", stateFn);
+          dcr.register("Retry Incentivized Load", () => loader.retry());
+        };
+
         return new IncentivizedFns(
           NETWORK,
-          hasAd,
+          loader.hasAd,
           new InternalShowIncentivizedFn(() => {
             return Future.a<bool>(promise => {
-              // A reload starts only if no ad has reported loaded since the show cleared hasAd.
+              // Reward and close usually both arrive for one ad; only the first of them counts.
+              var finished = false;
+              // A reload starts only if no ad has reported loaded since the show cleared hasAd, no
+              // load is in flight and the limit of failed loads in a row has not been reached.
               Act<bool> afterAd = (bool success) => {
+                if (finished) return;
+                finished = true;
                 promise.tryComplete(success);
                 // Without this Bee7 will load another ad right after a watched ad.
-                if (!hasAd.value) loadAd();
+                loader.loadIfNeeded();
               };
               // An issued reward completes the future with true and a closed unit with false. Each
-              // subscription fires once, and if both arrive, the second tryComplete is ignored.
+              // subscription fires once, and if both arrive, the second is ignored.
               data.listener.videoIssueReward.subscribeForOneEvent(_ => afterAd(true));
               data.listener.videoUnitClosed.subscribeForOneEvent(_ => afterAd(false));
               // Cleared before showing, so the ad on screen is no longer reported as available.
-              hasAd.value = false;
+              loader.markShown();
               data.bee7.showVideoAd(data.videoId);
             });
           })
@@ -120,6 +132,69 @@
         this.videoId = videoId;
       }
     }
+
+    /// <summary>
+    /// Tracks loads of the incentivized video unit fixed at setup: whether an ad is loaded,
+    /// whether a load is in flight and how many loads in a row have failed. A failed load starts
+    /// another one until the failures in a row reach the limit; a successful load resets the count.
+    /// </summary>
+    private class VideoAdLoader {
+      // Failed loads in a row after which no load is started on its own any more.
+      private const int MAX_CONSECUTIVE_LOAD_FAILURES = 3;
+
+      // Set true on each successful load. A failed load leaves it unchanged, and it is cleared
+      // only when an ad is shown.
+      public readonly IRxRef<bool> hasAd = RxRef.a(false);
+
+      private readonly FactoryData data;
+      private bool loading;
+      private int consecutiveFailures;
+      private string lastFailure;
+
+      public VideoAdLoader(FactoryData data) {
+        this.data = data;
+        data.listener.videoAdLoadSucceded += _ => {
+          loading = false;
+          consecutiveFailures = 0;
+          hasAd.value = true;
+        };
+        data.listener.videoAdLoadFailed += s => {
+          loading = false;
+          consecutiveFailures++;
+          lastFailure = s;
+          loadIfNeeded();
+        };
+      }
+
+      private bool limitReached => consecutiveFailures >= MAX_CONSECUTIVE_LOAD_FAILURES;
+
+      /// <summary>
+      /// Starts a load unless an ad is loaded, a load is in flight or the failure limit is reached.
+      /// </summary>
+      public void loadIfNeeded() {
+        if (hasAd.value || loading || limitReached) return;
+        loading = true;
+        data.bee7.loadVideoAd(data.videoId);
+      }
+
+      /// <summary>
+      /// Forgets earlier failures and starts a load if one is needed.
+      /// </summary>
+      public void retry() {
+        consecutiveFailures = 0;
+        loadIfNeeded();
+      }
+
+      /// <summary>
+      /// Called right before an ad is shown, so the ad on screen is no longer reported as available.
+      /// </summary>
+      public void markShown() => hasAd.value = false;
+
+      public string describe() =>
+        $"hasAd={hasAd.value}, loading={loading}, " +
+        $"failures in a row={consecutiveFailures}/{MAX_CONSECUTIVE_LOAD_FAILURES}, " +
+        $"last failure={lastFailure ?? "none"}";
+    }
   }
 
   /// <summary>
